The price-in-words text is built from the raw valuation, which may carry fractions of a cent. The words should always state the amount rounded to whole cents. A valuation under half a cent should give an empty text, not words for a zero sum.

Today GetPriceWords checks Valuation.Value against zero and, when it is positive, passes the unrounded decimal straight to NumberToText.Factory("LT").Generate in Money mode. Valuation is a DocumentItem<decimal>, so nothing limits it to two decimals. A valuation computed or imported with more precision reaches the generator as it is. Money words can only name euros and whole cents. The generator probably truncates the extra digits or renders them oddly, and then the printed words disagree with the amount a person would read off the document.

The zero check has a related gap. A valuation of 0.004 passes the "<= 0" test and goes to the generator. That probably yields words for zero money instead of the empty text the check is meant to produce for non-positive amounts. The check is made on one value while the words really describe another.

I round once, at the start of GetPriceWords, with Math.Round(Valuation.Value, 2, MidpointRounding.AwayFromZero). Halves go away from zero, as amounts are normally rounded on printed documents. The default banker's rounding would turn 12.345 into 12.34. I then make the empty-text check on the rounded amount and pass that same amount to Generate, so both decisions rest on one number. I keep the rounding inside this file instead of in the stored Valuation, because the valuation is copied to and from the row and its saved value must not change. Only the derived text is affected, and Math comes from System, which is already imported.

With the new code, 12.345 gives words for 12.35 instead of the three-decimal value. 0.004 rounds to 0.00 and gives "". 0.005 rounds to 0.01 and gives one cent in words. Negative and zero valuations still give "", and amounts that already have two decimals reach the generator unchanged. A test should pin down 0.004 → empty, 0.005 → one cent, and 12.345 → the same text as 12.35. I also extend the PriceWords doc comment to state the rounding and the empty case.

@@ -140,7 +140,8 @@
         public DocumentItem<string> Power { get; }
 
         /// <summary>
-        /// The valuation written out in Lithuanian money words.
+        /// The valuation written out in Lithuanian money words, rounded to whole cents; empty when
+        /// the rounded valuation is not above zero.
         /// </summary>
         public ComputedDocumentItem<string> PriceWords { get; }
 
@@ -172,12 +173,16 @@
 
         private string GetPriceWords()
         {
-            // A valuation of zero or less gives an empty text instead of words.
-            if (Valuation.Value <= 0)
+            // Money words can only express whole cents, so the valuation is rounded to two
+            // decimals first, halves away from zero. The stored valuation is left as it is.
+            var amount = Math.Round(Valuation.Value, 2, MidpointRounding.AwayFromZero);
+            // A rounded amount of zero or less gives an empty text instead of words, so a
+            // valuation below half a cent is not written out as zero money.
+            if (amount <= 0)
                 return "";
-            // A new generator is obtained from NumberToText on every computation, and the amount
-            // is passed in Money mode.
-            return NumberToText.Factory("LT").Generate(Valuation.Value, NumberToTextMode.Money, false);
+            // A new generator is obtained from NumberToText on every computation, and the rounded
+            // amount is passed in Money mode.
+            return NumberToText.Factory("LT").Generate(amount, NumberToTextMode.Money, false);
         }
     }
 }
